The chart extraction filter always sends every channel's full buffers to that channel's output pin. A test that only cares about one or two channels still pushes all the others downstream, and the only way to avoid that is to change the extractor or the chain. Let the user switch delivery off and on again for individual channels, before the chain is connected or while packets are flowing. The extractor should keep working on all channels as it does now. The statistics should show, for each affected channel, how many full buffers were delivered and withheld. By default nothing changes.

SwapBuffers is where the filter decides what leaves it. If the count differs from m_Points, the buffers go straight back to the extractor. Otherwise the loop visits every buffer, sets its payload count, delivers it on the pin with the same index and fetches a replacement from that pin. Nothing in that loop depends on whether anyone wants the channel, so a run that is about channel 0 still pays for delivery on all the others.

The natural place for a choice is inside that loop, per index. The alternative is to have the extractor skip channels, but that changes what it measures, and its statistics are the other half of what this filter reports. Keeping the extractor fed with a complete set of buffers and only withholding the delivery leaves the extraction alone. Leaving a pin unconnected is another thought, but that depends on how the chain treats such a pin, and it cannot be switched while packets flow.

A withheld channel still needs a buffer in its slot of _minipool, because the extractor gets that array back and goes on writing into it. I put the same sample back in the slot. Fetching a fresh one from the pin without delivering the old one would take a buffer out of circulation on each full set, and the pin's supply would probably run dry. Reusing the sample needs neither Deliver nor GetDeliveryBuffer, so a withheld channel holds exactly one buffer however long it stays off.

This rests on the extractor starting again at the beginning of a buffer after it has reported a full one, even when it gets the same object back. That is probably so: the filter already returns the same array each time, so the array reference tells the extractor nothing, and the full count is the obvious signal. It still has to be checked in the extractor implementations, because today a sample that comes straight back from this callback is one that was not exactly full.

For the setting I use a bit mask, with all bits set at the start. The channel count is only read from the extractor when the input is connected, and a user will want to choose channels before that, so an array sized by the channel count would come too late. SetChannelDelivery therefore checks its argument against the four output pins that the comment in OnInPinAfterReceiveConnection gives as the upper limit. A negative index or 4 throws ArgumentOutOfRangeException; otherwise the shift would quietly set some unrelated bit. An index of 3 on a two-channel extractor is accepted and has no effect, which seems right for a call made before connection.

Switching during streaming needs a little care. I copy the mask into a local before the loop, so one full set is judged by one setting even if another thread changes it halfway through. The change then applies from the next full set. When a channel is switched back on, its next full buffer goes out in the normal way, with the payload count set just before delivery. The method itself does a plain read and write of the mask, so two threads switching channels at the same moment could lose one of the changes; for a test filter with a single controller I accept that.

Take two channels, 1024 points per buffer and channel 1 switched off. With a count of 1024, the present loop delivers buffer 0 on pin 0 and buffer 1 on pin 1, and replaces both. With the mask at 0xFFFFFFFD, index 0 passes the test and behaves as before, while index 1 gives zero, so its sample goes back into slot 1 and the withheld counter rises by one. With a count of 600, both versions return the buffers at the early check, and neither counter moves.

The counters are two arrays allocated together with _minipool, so they match its length and start from zero on each connection. They begin as empty arrays, which means that printing the statistics before any connection simply runs a loop of no passes. PrintStatistics still calls the extractor first and then writes a line only for channels that have withheld something. With the default mask the filter therefore adds no text of its own, and a log that someone compares between runs stays the same.

Two comments would become wrong if I left them. The class summary says that full buffers are delivered and fresh ones supplied, and the note in the loop says that buffer i always goes to pin i. Both need to allow for a channel that is off.

A test should use a stub extractor that calls the swap callback with known samples. It should pin down that with no setting every channel is delivered, that a channel switched off gets its own sample back and nothing reaches its pin, and that switching it on again resumes delivery with the next full set. It should also check that a partial count leaves both counters alone, that -1 and 4 are rejected, and that the extra statistics line appears only for a channel that has withheld buffers.

@@ -139,7 +139,8 @@
     /// <summary>
     /// Splits one input stream into per-channel output packets: the extractor writes each channel
     /// into its own buffer and, through the SwapBuffers callback, asks the filter to deliver full
-    /// buffers and supply fresh ones.
+    /// buffers and supply fresh ones. Delivery can be switched off per channel; the extractor then
+    /// gets that channel's full buffer back to fill again, and nothing is sent on its pin.
     /// </summary>
     [DeclareBaseOutPin("OUTA")]
     [DeclareBaseOutPin("OUTB")]
@@ -153,6 +154,13 @@
         bool m_PoolInitialized;
         uint m_Points;
         PacketSample[] _minipool;
+        // Number of output pins declared above, and so the most channels that can be delivered.
+        const int c_MaxChannels = 4;
+        // One bit per channel, bit 0 for OUTA; a cleared bit withholds the buffers of that channel.
+        uint m_DeliveryMask = uint.MaxValue;
+        // Full buffers per channel since the input was connected.
+        long[] m_DeliveredBuffers = new long[0];
+        long[] m_WithheldBuffers = new long[0];
 
         public DumpExtractFilter(IFilterChain _chain, IChartBufferExtractor _ex) :
             base("DumpExtract", _chain)
@@ -179,19 +187,48 @@
             // One pool slot per extractor channel; slot i is filled from pin i, so the channel
             // count must not exceed the four declared output pins.
             _minipool = new PacketSample[i_chan];
-        }
+            m_DeliveredBuffers = new long[i_chan];
+            m_WithheldBuffers = new long[i_chan];
+        }
+
+        /// <summary>
+        /// Switches delivery of one channel on or off; all channels are on at first. May be called
+        /// before connection, when the channel count is not known yet, or while packets flow, and
+        /// takes effect with the next full set of buffers.
+        /// </summary>
+        public void SetChannelDelivery(int _chan, bool _deliver)
+        {
+            if (_chan < 0 || _chan >= c_MaxChannels)
+                throw new System.ArgumentOutOfRangeException("_chan");
+            uint _bit = 1u << _chan;
+            if (_deliver)
+                m_DeliveryMask |= _bit;
+            else
+                m_DeliveryMask &= ~_bit;
+        } // end SetChannelDelivery
 
         protected IWordMemRW[] SwapBuffers(IWordMemRW[] _bufs, uint _count)
         {
             // A buffer that is not exactly full is handed back unchanged for the extractor to keep
             // filling; with 1024 points per buffer, a call with count 600 delivers nothing.
             if (_count != m_Points) return _bufs;
+            // Read once, so that one set of buffers is handled under one setting.
+            uint _mask = m_DeliveryMask;
             for (int i = 0; i < _bufs.Length; i++)
             {
                 PacketSample _samp = _bufs[i] as PacketSample;
+                if ((_mask & (1u << i)) == 0)
+                {
+                    // Channel is off: the extractor overwrites the same buffer.
+                    _minipool[i] = _samp;
+                    m_WithheldBuffers[i]++;
+                    continue;
+                } // end if 
+                m_DeliveredBuffers[i]++;
                 _samp.PayLoadCountQuads = _count;
-                // Buffer i always goes to pin i and its replacement comes from the same pin; the
-                // same _minipool array is returned each time with new contents.
+                // A delivered buffer i always goes to pin i and its replacement comes from the same
+                // pin; the same _minipool array is returned each time, with new contents for the
+                // channels that are on.
                 m_OutPins[i].Deliver(_samp);
                 _minipool[i] = (PacketSample)m_OutPins[i].GetDeliveryBuffer();
             } // end for 
@@ -219,6 +256,13 @@
         public override void PrintStatistics(TextWriter _log)
         {
             m_Extractor.PrintStatistics(_log);
+            // Only channels that have withheld something get a line.
+            for (int i = 0; i < m_WithheldBuffers.Length; i++)
+            {
+                if (m_WithheldBuffers[i] == 0) continue;
+                _log.WriteLine("Channel {0}: {1} buffers delivered, {2} withheld",
+                    i, m_DeliveredBuffers[i], m_WithheldBuffers[i]);
+            } // end for 
         } // end PrintStatistics
     }
 }
